The bounce web service gives its caller no result at all. The batch methods return nothing, whether the request was refused, the message ID or Guid was unknown, or some addresses failed. The broker sending bounces cannot tell whether a batch landed without reading our log.

I want batch operations, by integer ID and by Guid, that report the outcome: how many addresses were recorded, and a clear sign when nothing could be recorded. The existing void methods must keep working exactly as they do for clients already built against them.

Today each of the four web methods follows the same shape. It calls `CheckIPAccess`, looks the message up, and then hands the addresses to `SyteRelHandler.AddBounce` inside a try/catch that only logs. The batch methods `AddBounces` and `AddBouncesByGuid` loop over `emails`. When the lookup returns null they write "Could not add bounce. SyteRel could not find message with ID " plus the ID to the log and return. All four are `void`, so the SOAP response looks the same in every case. That includes a full success, a refused caller, an unknown message and a batch where every address threw. The class header states this outright: failures are logged rather than returned, so the caller never sees an error.

The weakness follows from that. The broker pushing bounces has no way to retry or alert on a batch that went nowhere. A typo in a Guid, a message that was purged, or a broker whose address no longer matches `BrokerIP` all produce silent success from the caller's side. The only trace is in our log.

The obvious fix would be to change `AddBounces` and `AddBouncesByGuid` to return `int`. I do not want that. They are web methods, and their return type is part of the published contract. Proxies generated against the current description expect an empty response element, and changing the operation's shape risks breaking those clients. Adding new operations is the compatible path. Old clients see the same operations they always did, and clients that want a result call the new ones. So I add `AddBouncesCounted(int messageId, string[] emails)` and `AddBouncesByGuidCounted(string messageId, string[] emails)`, both returning `int`.

For the return value I keep it to one number. A non-negative value is the count of addresses for which `SyteRelHandler.AddBounce` returned without throwing. The value -1 means nothing was attempted, either because `CheckIPAccess` refused the request or because no message was found. I considered separate codes for "refused" and "not found". I don't think the broker gains much from that distinction, and both cases already leave a log entry with details: `CheckIPAccess` logs a warning with both addresses, and the lookup logs an error with the ID. I also considered a per-address result array. That would be a larger contract than the caller needs, and the log already names the failing addresses' exceptions.

To avoid writing the loop and the lookup four more times, I pull them into private helpers. `RecordBounces(Message, string[])` holds the loop from `AddBounces` unchanged: it calls `SyteRelHandler.AddBounce(message, emails[i].ToString())`, catches and logs any exception, and moves on. The only addition is a counter that increments after a call that did not throw. The doc comment about a failing address not stopping the rest of the batch moves onto this helper, since that is now where the behaviour lives. `FindMessage(int)` wraps `SyteRelHandler.GetMessage`. `FindMessageByGuid(string)` wraps the Guid parsing and `SyteRelHandler.GetMessageByGuid`. Both write the same "Could not add bounce…" error when the result is null, so the log text for an unknown message stays word for word what it is today.

With the helpers in place, the four existing methods become thin. `AddBounces` checks access, calls `FindMessage`, and if a message came back calls `RecordBounces` and ignores the count. `AddBounce` and `AddBounceByGuid` use the lookup helpers but keep their own single try/catch around `SyteRelHandler.AddBounce(message, email)`. I deliberately do not route them through `RecordBounces` with a one-element array. `RecordBounces` calls `ToString()` on each entry, so a null `email` would become a logged NullReferenceException instead of being passed to the handler as it is today. That would be a behaviour change nobody asked for.

The Guid parsing quirk needs care. Today an invalid Guid string makes `new Guid(messageId)` throw. The exception message is logged, and the lookup still runs with the default empty Guid. That is odd, but changing it is not part of this feature, and a message stored under the empty Guid would behave differently if I skipped the lookup. So `FindMessageByGuid` keeps exactly that sequence: log the parse error, then look up with whatever `messageGuid` holds. I extend the comment to say the lookup runs with the empty Guid, which is what actually happens. For the counted Guid method this means a malformed string normally ends in -1, through the not-found branch, with two log entries just as today.

Order of side effects matters for anyone reading the log. In the counted methods I call `CheckIPAccess` first and return -1 immediately when it fails, so no lookup and no lookup log entry happen for a refused caller. The void methods do the same. The lookup comes next, and only then the loop, so the log entries appear in the same order as in the current methods.

A concrete example helps. Suppose message 42 exists and the broker calls `AddBounces(42, {"a@x", null, "b@x"})`. Today the first and third addresses go to the handler, and the null entry throws a NullReferenceException at `ToString()`, which is logged. The caller gets an empty response. Under the new code `AddBounces` does exactly the same. `AddBouncesCounted(42, {"a@x", null, "b@x"})` does the same work and log entries and returns 2. If the handler also throws for "b@x", for example because it probably rejects some addresses, the counted call returns 1.

A second example uses an unknown message. `AddBouncesByGuidCounted("not-a-guid", {"a@x"})` logs the Guid parse error, looks up the empty Guid, most likely finds nothing, logs "Could not add bounce. SyteRel could not find message with ID not-a-guid", and returns -1. The current `AddBouncesByGuid` with the same input writes the same two log entries and returns nothing. From an address other than `BrokerIP`, both counted methods return -1 after the existing warning and touch nothing else.

Some edge cases keep their present handling. A null `emails` array still throws out of the web method at `emails.Length`, now inside `RecordBounces`. That surfaces as a SOAP fault exactly as it does today, and I am not adding a guard, since that would be a separate change. An empty array on a found message returns 0. The caller cannot tell that apart from "every address failed" by the number alone. I accept that because the caller knows how many addresses it sent. The count reflects only that the handler did not throw. Whether the handler silently skips duplicates is probably its own business, and the doc comments say "recorded without error" rather than promising new rows.

The class header comment has to change. It currently says the caller never sees an error, which becomes false once the counted methods exist. I reword it to say failures are logged rather than thrown, that the void methods give no result, and that the counted batch methods return the number recorded or -1. The `AddBounces` summary also changes. It now says the method returns nothing and points at `AddBouncesCounted` for the outcome, because its old text moved to `RecordBounces`. The comment about an unknown ID being only logged moves into the lookup helper.

For tests, I would pin down several cases. The counted integer method returns the exact number of non-throwing addresses, with a null entry in the middle. It returns -1 for an unknown ID and for a refused caller, and in the refused case it performs no lookup. It returns 0 for an empty array. The Guid variant returns -1 for a malformed string while still producing both log entries. Finally, the four void methods keep their log output and handler calls unchanged for the same inputs, so existing broker clients notice nothing.

@@ -2,8 +2,9 @@
  * Web service that records bounced addresses against sent messages. Every method first calls
  * CheckIPAccess and does nothing when the caller's address differs from the configured broker
  * address. A message is found by integer ID or by Guid string, and then each address goes to
- * SyteRelHandler.AddBounce. Failures are logged rather than returned, so the caller never sees an
- * error.
+ * SyteRelHandler.AddBounce. Failures are logged rather than thrown. The void methods give the
+ * caller no result at all; the counted batch methods return how many addresses were recorded,
+ * or -1 when the request is refused or the message cannot be found.
  */
 using System;
 using System.ComponentModel;
@@ -49,130 +50,171 @@
 
 
 		/// <summary>
+		/// Records each address against the message with the given ID. Nothing is returned, so
+		/// a refused request, an unknown message and failing addresses all look the same to the
+		/// caller; AddBouncesCounted reports the outcome.
+		/// </summary>
+		[WebMethod]
+		public void AddBounces(int messageId, string[] emails)
+		{
+			if( this.CheckIPAccess() )
+			{
+				Message message = this.FindMessage(messageId);
+				if(message!=null)
+				{
+					this.RecordBounces(message, emails);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records each address like AddBounces and returns how many were recorded without
+		/// error. Returns -1 when the request is refused or no message has the given ID.
+		/// </summary>
+		[WebMethod]
+		public int AddBouncesCounted(int messageId, string[] emails)
+		{
+			if( !this.CheckIPAccess() )
+			{
+				return -1;
+			}
+			Message message = this.FindMessage(messageId);
+			if(message==null)
+			{
+				return -1;
+			}
+			return this.RecordBounces(message, emails);
+		}
+
+		[WebMethod]
+		public void AddBounce(int messageId, string email)
+		{
+			if( this.CheckIPAccess() )
+			{
+				Message message = this.FindMessage(messageId);
+				if(message!=null)
+				{
+					try
+					{
+						SyteRelHandler.AddBounce(message, email);
+					}
+					catch(Exception e)
+					{
+						LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
+					}
+				}
+			}
+		}
+
+		[WebMethod]
+		public void AddBouncesByGuid(string messageId, string[] emails)
+		{
+			if( this.CheckIPAccess() )
+			{
+				Message message = this.FindMessageByGuid(messageId);
+				if(message!=null)
+				{
+					this.RecordBounces(message, emails);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records each address like AddBouncesByGuid and returns how many were recorded without
+		/// error. Returns -1 when the request is refused or no message has the given Guid.
+		/// </summary>
+		[WebMethod]
+		public int AddBouncesByGuidCounted(string messageId, string[] emails)
+		{
+			if( !this.CheckIPAccess() )
+			{
+				return -1;
+			}
+			Message message = this.FindMessageByGuid(messageId);
+			if(message==null)
+			{
+				return -1;
+			}
+			return this.RecordBounces(message, emails);
+		}
+
+		[WebMethod]
+		public void AddBounceByGuid(string messageId, string email)
+		{
+			if( this.CheckIPAccess() )
+			{
+				Message message = this.FindMessageByGuid(messageId);
+				if(message!=null)
+				{
+					try
+					{
+						SyteRelHandler.AddBounce(message, email);
+					}
+					catch(Exception e)
+					{
+						LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the message with the given ID. An unknown message ID is only logged here.
+		/// </summary>
+		private Message FindMessage(int messageId)
+		{
+			Message message = SyteRelHandler.GetMessage(messageId);
+			if(message==null)
+			{
+				LogHandler.WriteLogEntry("Could not add bounce. SyteRel could not find message with ID "+messageId,LogEntryType.Error);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Looks up the message with the given Guid string. An unknown message is only logged here.
+		/// </summary>
+		private Message FindMessageByGuid(string messageId)
+		{
+			// A string that is not a valid Guid makes the constructor throw. The error is
+			// logged and the lookup below still runs, with the empty Guid.
+			Guid messageGuid = new Guid();
+			try
+			{
+				messageGuid = new Guid(messageId);
+			}
+			catch(Exception e)
+			{
+				LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
+			}
+			Message message = SyteRelHandler.GetMessageByGuid(messageGuid);
+			if(message==null)
+			{
+				LogHandler.WriteLogEntry("Could not add bounce. SyteRel could not find message with ID "+messageId,LogEntryType.Error);
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// A failing address is logged and the loop moves on, so one bad entry does not stop the
-		/// rest of the batch.
-		/// </summary>
-		[WebMethod]
-		public void AddBounces(int messageId, string[] emails)
-		{
-			if( this.CheckIPAccess() )
-			{
-				Message message = SyteRelHandler.GetMessage(messageId);
-				if(message!=null)
-				{
-					for(int i=0;i<emails.Length;i++)
-					{
-						try
-						{
-							SyteRelHandler.AddBounce(message, emails[i].ToString());
-						}
-						catch(Exception e)
-						{
-							LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
-						}
-					}
-				}
-				else
-				{
-					// An unknown message ID is only logged, and the caller gets no indication.
-					LogHandler.WriteLogEntry("Could not add bounce. SyteRel could not find message with ID "+messageId,LogEntryType.Error);
-				}
-			}
-		}
-
-		[WebMethod]
-		public void AddBounce(int messageId, string email)
-		{
-			if( this.CheckIPAccess() )
-			{
-				Message message = SyteRelHandler.GetMessage(messageId);
-				if(message!=null)
-				{
-					try
-					{
-						SyteRelHandler.AddBounce(message, email);
-					}
-					catch(Exception e)
-					{
-						LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
-					}
-				}
-				else
-				{
-					LogHandler.WriteLogEntry("Could not add bounce. SyteRel could not find message with ID "+messageId,LogEntryType.Error);
-				}
-			}
-		}
-
-		[WebMethod]
-		public void AddBouncesByGuid(string messageId, string[] emails)
-		{
-			if( this.CheckIPAccess() )
-			{
-				// A string that is not a valid Guid makes the constructor throw. The error is
-				// logged and the lookup below still runs.
-				Guid messageGuid = new Guid();
+		/// rest of the batch. Returns the number of addresses that were recorded without error.
+		/// </summary>
+		private int RecordBounces(Message message, string[] emails)
+		{
+			int recorded = 0;
+			for(int i=0;i<emails.Length;i++)
+			{
 				try
 				{
-					messageGuid = new Guid(messageId);
+					SyteRelHandler.AddBounce(message, emails[i].ToString());
+					recorded++;
 				}
 				catch(Exception e)
 				{
 					LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
 				}
-				Message message = SyteRelHandler.GetMessageByGuid(messageGuid);
-				if(message!=null)
-				{
-					for(int i=0;i<emails.Length;i++)
-					{
-						try
-						{
-							SyteRelHandler.AddBounce(message, emails[i].ToString());
-						}
-						catch(Exception e)
-						{
-							LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
-						}
-					}
-				}
-				else
-				{
-					LogHandler.WriteLogEntry("Could not add bounce. SyteRel could not find message with ID "+messageId,LogEntryType.Error);
-				}
-			}
-		}
-
-		[WebMethod]
-		public void AddBounceByGuid(string messageId, string email)
-		{
-			if( this.CheckIPAccess() )
-			{
-				Guid messageGuid = new Guid();
-				try
-				{
-					messageGuid = new Guid(messageId);
-				}
-				catch(Exception e)
-				{
-					LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
-				}
-				Message message = SyteRelHandler.GetMessageByGuid(messageGuid);
-				if(message!=null)
-				{
-					try
-					{
-						SyteRelHandler.AddBounce(message, email);
-					}
-					catch(Exception e)
-					{
-						LogHandler.WriteLogEntry(e.Message, LogEntryType.Error);
-					}
-				}
-				else
-				{
-					LogHandler.WriteLogEntry("Could not add bounce. SyteRel could not find message with ID "+messageId,LogEntryType.Error);
-				}
-			}
+			}
+			return recorded;
 		}
 
 		/// <summary>
